CreateControl on the condition query proxy hands the generated control back only as a string of XML. Any caller that wants to look inside it has to parse that text itself and decide what to do when it does not parse, even though the service already reports failure through a flag and errorMsg. Please let callers of the proxy get the control as a ready XML document from the same request, with rowCount and errorMsg as now. A control that cannot be parsed, or is empty, should be reported as a failure the same way. Existing CreateControl callers must see no difference.

CreateControl returns the service's flag and fills three out values: controlXml, rowCount and errorMsg. The first is named and delivered as XML, but its type is plain string, so the proxy stops one step short of something a caller can navigate. Whoever needs an attribute or a child node has to build an XmlDocument, load the text and choose a policy for text that will not load. Some callers probably do just that, though I would have to check how many.

The awkward part is less the parsing than the second failure path it creates. The service already has a convention: a false result with an explanation in errorMsg. A caller who parses by hand gets an XmlException on top of that convention, and only after CreateControl has said true. I want one place where both outcomes come out the same way, and the proxy is the natural one because it already owns the shape of the reply.

I am adding a second method, CreateControlDocument, rather than altering CreateControl. Changing the type of the existing out parameter would break every current call and the interface the class implements, and parsing inside CreateControl would charge everyone for work they may not want. The new method takes the same five inputs and returns an XmlDocument where the string was. It goes through CreateControl instead of writing the message again, so the request on the wire is identical, the shared __Message is still cleared in one spot, and a subclass that overrides CreateControl is respected.

The contract I settle on is that true always comes with a document. If the service answers false, the method returns false at once, leaves controlDocument null and passes the service's errorMsg through. If the service answers true but the text does not load, the XmlException is caught, errorMsg takes the parser's message and the result is false. That replaces whatever errorMsg came with the successful reply, which I accept because the parse failure is what the caller now needs to know. rowCount is the reply's value either way. I catch only XmlException, so anything thrown by the call itself still reaches the caller as it does from CreateControl.

Take a reply with flag true, rowCount 12 and controlXml of <ctrl><row/></ctrl>. CreateControl gives true and that string, and it keeps doing so. CreateControlDocument gives true, 12 and a document whose root element is ctrl. Now let the text be <ctrl><row></ctrl>, where row is never closed. CreateControl still says true and hands over the broken string, while CreateControlDocument says false, with a null document, 12 in rowCount and the parser's complaint about the mismatched tag in errorMsg.

Empty text needs a decision. A true reply with an empty controlXml could be read as success without a control, but then callers would have to test for null after a true result, which spoils the contract. Loading an empty string already raises XmlException because there is no root element, so it falls into the same branch. I turn null into an empty string before loading, so a missing value behaves the same and does not surface as an argument exception. I also set XmlResolver to null, so parsing works only on the reply and never goes off to fetch something the text refers to.

Two limits are worth stating. XmlDocument drops insignificant whitespace by default, so anyone who needs the exact text should stay with CreateControl, and its summary now points out the difference. The method also lives on the proxy class and not on IMulConditionQueryCtrl. CoMulConditionQueryCtrl creates these proxies for its callers and probably returns them as the interface, so such callers would need a cast or a proxy of their own. Extending the interface would force a new member on any other implementer, and I prefer not to do that here.

The header comment speaks of a single call, which stays true only of remote calls, so I word it that way and mention the parsed form. A test can subclass the proxy, override CreateControl with fixed replies and pin four cases: well-formed text, malformed text, empty or null text, and a false flag whose errorMsg must arrive untouched. Each should also check rowCount, and that the document is non-null exactly when the result is true.

@@ -1,10 +1,11 @@
 /*
  * RemObjects SDK proxy for the MulConditionQueryCtrl service, following the same pattern as
- * BlanceShare_Proxy. Its single call writes its arguments into the shared __Message and finalizes
- * it. It then dispatches the message over __ClientChannel, reads the reply from the same message
- * and clears it.
+ * BlanceShare_Proxy. Its single remote call writes its arguments into the shared __Message and
+ * finalizes it. It then dispatches the message over __ClientChannel, reads the reply from the same
+ * message and clears it. The returned control is available as text or as a parsed document.
  */
 using System.Web;
+using System.Xml;
 using MinoLix.WorkFlowClient;
 
 namespace MinoLix.CreateControls
@@ -42,6 +43,7 @@
 		/// <summary>
 		/// Sends EMGNID, currentPage and colCount as Int32, with language and userCode as strings.
 		/// It returns the reply's flag and sets controlXml, rowCount and errorMsg from the reply.
+		/// controlXml is the text as received and is not checked; CreateControlDocument parses it.
 		/// </summary>
 		public virtual bool CreateControl(int EMGNID, string language, string userCode, int currentPage, int colCount, out string controlXml, out int rowCount, out string errorMsg)
 		{
@@ -68,5 +70,41 @@
 			
 			return __Result;
 		}
+
+		/// <summary>
+		/// Makes the same call as CreateControl and hands back the control as a parsed document.
+		/// True always comes with a document. When the service answers false, its errorMsg is passed
+		/// on and controlDocument is null. When it answers true but the control cannot be parsed, the
+		/// result is false, controlDocument is null and errorMsg holds the parser's message.
+		/// rowCount is the reply's value in each of these cases.
+		/// </summary>
+		public virtual bool CreateControlDocument(int EMGNID, string language, string userCode, int currentPage, int colCount, out XmlDocument controlDocument, out int rowCount, out string errorMsg)
+		{
+			controlDocument = null;
+
+			string controlXml;
+			if (!CreateControl(EMGNID, language, userCode, currentPage, colCount, out controlXml, out rowCount, out errorMsg))
+			{
+				return false;
+			}
+
+			XmlDocument document = new XmlDocument();
+			// The reply has to stand on its own, so nothing it refers to is fetched while parsing.
+			document.XmlResolver = null;
+			try
+			{
+				// Empty or missing text has no root element and is reported like any other text
+				// that does not parse.
+				document.LoadXml(controlXml ?? string.Empty);
+			}
+			catch (XmlException ex)
+			{
+				errorMsg = ex.Message;
+				return false;
+			}
+
+			controlDocument = document;
+			return true;
+		}
 	}
 }
